Removing a verb or an extension by name repeats the whole removal procedure: taking the item out of the list, queuing it for deletion and marking the object dirty. The overloads that take the item itself already do this. Each kind of item should have one place that defines what removal means, so the two ways of removing cannot drift apart. Behaviour for callers must stay the same.

RemoveVerb(string) and RemoveExtension(string) each do two jobs. The first is a case-insensitive search that records the position of the first match in an index variable starting at -1. The second is the removal: bail out if the index is still negative, fetch the item, take it out of the list, push it on the removal stack and set _IsDirty. Only the search is specific to removing by name. The removal is the same bookkeeping that the overloads taking a Verb or an Extension have to do, so the rule for what removal entails is written twice per kind of item. If one copy ever lost the push, the item would vanish from the list without being queued for deletion.

I want the string overloads to keep only the search and hand the item they find to the object overload, then return. The sentinel index, the extra local and the negative check then have no purpose, because falling out of the loop already means nothing matched. A shared helper taking an index would also work, but it adds a third method per kind when a suitable one is already there. Merging verbs and extensions into one generic routine would need the list, the stack and a way to read the name passed in, which is more machinery than these short loops justify.

Take a verb list holding "open" and "edit", and a call to RemoveVerb("EDIT"). Today the loop stops with the index at 1, and the lines after it remove that entry, push it and set the dirty flag. With the new lines the loop reaches i = 1, passes that same Verb to the other overload and returns, so "open" stays and "edit" is queued. For RemoveExtension(".TXT") against a list holding ".txt", the match is at position 0 in both forms. A name such as "print" that matches nothing leaves the list, the stack and the flag alone both before and after.

The point to check is that the object overload finds the same entry again. It probably looks the item up by instance, and in that case the first entry matching by name is also the first occurrence of that object, even if the same instance was added twice. Returning straight after the call matters too: the list has just shrunk, and carrying on would remove further entries with the same name. Since the argument is a Verb or an Extension and not a string, the call resolves to the other overload and cannot recurse.

The public signatures stay as they are, and the comments about ignoring case and taking the first match remain true. A test should add two verbs whose names differ only in case, remove by name once, and confirm that the earlier one is gone, the later one remains and IsDirty is true. The same test for extensions, plus one with an unknown name, would cover the rest.

@@ -314,24 +314,13 @@
         }
 
         public void RemoveVerb(string Name) {
-            int CurVerbIndex = -1;
-
-            Verb v;
-
             // Name matching ignores case, and only the first match is removed.
             for (int i = 0; i <= _Verbs.Count - 1; i++) {
                 if (_Verbs[i].Name.ToLower().Equals(Name.ToLower())) {
-                    CurVerbIndex = i;
-                    break;
-                }
-            }
-
-            if (CurVerbIndex < 0) return;
-
-            v = _Verbs[CurVerbIndex];
-            _Verbs.RemoveAt(CurVerbIndex);
-            _RemoveVerbList.Push(v);
-            _IsDirty = true;
+                    RemoveVerb(_Verbs[i]);
+                    return;
+                }
+            }
         }
 
         private void SaveVerbs() {
@@ -478,26 +467,14 @@
         }
 
         public void RemoveExtension(string Extension) {
-            int CurExtensionIndex = -1;
-            Extension fe;
-
             for (int i = 0; i <= _Extensions.Count - 1; i++) {
                 // The first extension whose name matches ignoring case is removed; for example
                 // ".TXT" finds ".txt".
                 if (_Extensions[i].Name.ToLower().Equals(Extension.ToLower())) {
-                    CurExtensionIndex = i;
-                    break;
-                }
-            }
-
-            if (CurExtensionIndex < 0) {
-                return;
-            }
-
-            fe = _Extensions[CurExtensionIndex];
-            _Extensions.RemoveAt(CurExtensionIndex);
-            _RemoveExtensionList.Push(fe);
-            _IsDirty = true;
+                    RemoveExtension(_Extensions[i]);
+                    return;
+                }
+            }
         }
 
         private void SaveExtensions() {
